Two of the Firebird register tests can pass when an action hits the wrong line. After a bad tax number is cleared, nothing shows that the other line kept its valid number. After the absent invoice is loaded, only the number of incoming lines is checked, not which invoice the new line belongs to. The tests should fail in both situations, because such mistakes corrupt a register silently.

The first weak point is the check after `DeleteRecByRowNum`. The test asks for `TAB1_A5` to be cleared on line 2 and then only asserts that `FormatINN` returns false. That result says no badly formed number remains, but a register whose valid numbers were wiped as well has no badly formed number either. The second is the check after `LoadAbsentDocs`, which is `GetRowsRNNCnt` returning 2 for the incoming lines of `Rst1`. A count cannot tell a line bound to the absent invoice from an unbound line or a copy of the line already there.

Suppose the clear ignores its row list and empties both numbers. Under the present assertions `FormatINN` still returns false and this step passes. With the new assertion the read yields an empty number after the buyer's name where "1234567890" is expected, so the test fails. Likewise, if `LoadAbsentDocs` adds a second line with a null `NAKLCODE`, the count is still 2 and passes today, whereas the new check finds two unbound lines where it demands exactly one.

I read the lines back through `GetDocNaklRstData_Portion` rather than querying the tables directly, because the station sees the register through `INakl` and the read goes through the same channel as the action. In the first test that means declaring `param` before the clear, with the same values, so that the search after it uses it unchanged. I pair each number with the name in `TAB1_A4`, so the failure message shows which line lost its number. Concatenation turns a database null into an empty string, so the assertion accepts either a null or an empty value for the cleared number and does not tie the test to one of them.

For the absent invoice I look up one line without `NAKLCODE` and one line with it, instead of comparing an ordered array. Where the new line is placed in the register is probably after the existing one, but the test has no reason to depend on that. The unbound line must still carry its original name, and the bound one must point at `absent`. I run the same check again after `UpdateNaklPDVValues`, since that call refills the invoice's line and should leave both the binding and the other line alone. This does not prove which values the refill writes; doing so needs the list of fields it updates, which still has to be checked.

The existing assertions all stay, including the count and the `FormatINN` result, because they cover the interface's own answers. The rows the tests insert do not change, so the later search and the quarterly count of 2 outgoing lines start from the same state as before. The only extra work is a few more reads through the channel, which should not alter the register.

@@ -78,12 +78,17 @@
                     inn.Columns.Add(col, col == "TXT" || col == "COLNAME" ? typeof(string) : typeof(int));
                 Assert.True(nakl.FormatINN(Rst1, ref inn));
                 Assert.Equal(2, Assert.Single(inn.Rows.Cast<DataRow>())["LINE"]);
+
+                var param = new DocNaklRstParam { IDOrg = Org, PerType = EPeriodType.Month, PerDate = period, RstType = NaklGalsaRixType.RNN2008_All, CardCode = Rst1, FillFirstTable = true,
+                    PortionRNN = new RNNPortionVal { Type = RNNPortionType.NumberInPeriod, PortionNum = 1 } };
                 nakl.DeleteRecByRowNum(Rst1, "TAB1_A5", 1, new List<int> { 2 });
+                // FormatINN below would also be content with every number wiped, so the lines are
+                // read back: line 2 alone loses its number and line 1 keeps its valid one.
+                Assert.Equal(new[] { "ТОВ Покупець:1234567890", "ТОВ Постачальник:" },
+                    nakl.GetDocNaklRstData_Portion(param).FJ1201501_TAB1.Select(r => r["TAB1_A4"] + ":" + r["TAB1_A5"]).ToArray());
                 inn = inn.Clone();
                 Assert.False(nakl.FormatINN(Rst1, ref inn));
 
-                var param = new DocNaklRstParam { IDOrg = Org, PerType = EPeriodType.Month, PerDate = period, RstType = NaklGalsaRixType.RNN2008_All, CardCode = Rst1, FillFirstTable = true,
-                    PortionRNN = new RNNPortionVal { Type = RNNPortionType.NumberInPeriod, PortionNum = 1 } };
                 string found;
                 Assert.Equal(2, nakl.SearchDocNaklRstLine(param, 0, "постач", out found));
                 Assert.Equal("TAB1_A4", found);
@@ -180,8 +185,21 @@
             FbServerMenuTests.Served<IFiscalAcc>("FiscalAcc", fa => fa.LoadAbsentDocs(new List<long> { Org }, Org, true, NaklGalsaRixType.RNN2008_All, EPeriodType.Month, period, Rst1, true, true));
             FbServerMenuTests.Served<INakl>("Nakl", nakl =>
             {
+                var param = new DocNaklRstParam { IDOrg = Org, PerType = EPeriodType.Month, PerDate = period, RstType = NaklGalsaRixType.RNN2008_All, CardCode = Rst1, FillFirstTable = true };
+                // The count alone does not tell which invoice the second line belongs to: one line
+                // is the original, still unbound, and the other is bound to the absent invoice.
+                void CheckIncomingLines()
+                {
+                    var lines = nakl.GetDocNaklRstData_Portion(param).FJ1201501_TAB1;
+                    Assert.Equal("ТОВ Покупець", Assert.Single(lines, r => r.IsNAKLCODENull())["TAB1_A4"]);
+                    Assert.Equal(absent, Assert.Single(lines, r => !r.IsNAKLCODENull()).NAKLCODE);
+                }
+
                 Assert.Equal(2, nakl.GetRowsRNNCnt(Rst1, NaklMoveType.Incoming));
+                CheckIncomingLines();
                 nakl.UpdateNaklPDVValues(Org); // Оновити значення накладних: the absent invoice's line filled again
+                // The refill leaves the binding and the original line as they were.
+                CheckIncomingLines();
                 nakl.UpdateNaklRstRowsByAblinks(quarterly, Org, new List<long> { Rst1 }, true); // Консолідувати з пов'язаних реєстрів, added
                 // Up from the single outgoing line the quarterly consolidation left.
                 Assert.Equal(2, nakl.GetRowsRNNCnt(quarterly, NaklMoveType.Outgoing));
